A disabled GUI view looks exactly the same whether or not it holds the focus. If a focused button gets disabled, or the focus arrives on an entry that is already disabled, the highlight disappears and the player can no longer tell where the focus is.

Please let a view have an optional separate look for being disabled and focused at once, settable from outside and carried along when the component is copied. It should show as soon as either condition changes. Views that do not set it must look exactly as they do today.

The view has two independent conditions, enabled and focused, which makes four combinations, but only three materials to show them with: `_focusedMaterial`, `_unfocusedMaterial` and `_disabledMaterial`. The enabled half is split by focus, the disabled half is not. Whoever sets up a view has no way to give a disabled entry a visible focus mark, because there is nowhere to put such a material.

The loss shows in three places. `OnFocusGained` picks `_focusedMaterial` only when `GUIComponent.Enabled` is true and otherwise falls to `_disabledMaterial`. `OnFocusLost` has the same else branch. `OnEnabled` with false assigns `_disabledMaterial` without asking about focus at all. So gaining and losing focus on a disabled component both end in the same picture.

The existing comment in `OnFocusGained` confirms that the combination is expected and not an accident: it talks about a component that was focused before it got disabled. The present answer is to show the disabled state, which is a sensible default, and I want to keep it for every view that asks for nothing else. What is missing is the choice.

I add one more material, `_disabledFocusedMaterial`, next to the other three, and a public property `DisabledFocusedMaterial` over it. The field is protected like its neighbours, so a derived view can assign it the way it probably assigns the others. `GUIImageTextView` and `GUITexturedView` both derive from this base class, and putting the property here gives it to both without either having to declare anything.

Null means that no separate look is wanted. That is the value every existing view has, since nobody sets the property yet, and it maps to `_disabledMaterial`. I considered having the disabled look fall back to `_focusedMaterial` instead, but that would make a dead entry look usable and would alter every view at once. A null fallback to the material shown today is the only default that leaves current screens alone.

With four combinations, repeating the if and else in each handler gets fragile, because the fallback rule would have to be written in each one. I put the choice into one small private method, `_SelectMaterial`, which takes enabled and focused and returns a material. The handlers then only have to state what they know. Keeping it private avoids offering derived classes a second extension point that this need does not call for.

The two focus handlers become simple. Each reads `GUIComponent.Enabled` as before and passes a fixed focus value, true for gained and false for lost. I deliberately do not ask the GUI who is focused in `OnFocusLost`: whether `FocusedComponent` has already moved on when that notification arrives is something I would have to check, and the call itself already says what the answer is.

`OnEnabled` needs more care. When enabling, it compares the component with `GUI.FocusedComponent`, and that stays as it is. When disabling, it touches neither the component nor its GUI today, so a view that is disabled before it is attached to a GUI gets its material without trouble. If I moved the focus comparison above the branch, that case could start to fail for views that never use the new option.

So the disabling path looks at the focus only when `_disabledFocusedMaterial` is set, and only when the component's GUI is not null. Without a GUI there is no focus to hold, and the plain disabled look is right. The enabling path gets no such check, because adding one there would quietly change its behaviour, which is not what this is about. The early return for a null `_sprite` stays in front of all of it.

Take a view with materials F for focused, U for unfocused and D for disabled, which holds the focus when `OnEnabled(false)` arrives. Today the sprite gets D. With `DisabledFocusedMaterial` set to X it gets X, and if `OnFocusLost` follows while it is still disabled it gets D. With the property left null, both steps give D, as now. `OnEnabled(true)` with the focus still held gives F either way.

The second example starts from a view that is already disabled and then receives `OnFocusGained`. The present code finds `Enabled` false and assigns D, so the player sees no change. With X set, `_SelectMaterial(false, true)` returns X, and the mark appears. If the GUI clears the focus itself when a component is disabled, which the old comment hints at, the view probably shows X only briefly or not at all on that path; that is correct, since the focus is then gone.

Copying has to be covered as well. Torque components are usually cloned from templates, and a public setting that is not carried over in `CopyTo` would be silently lost on the clone. I override `CopyTo` in this class, call the base implementation first and hand over the one new property. I do not copy the other three materials there, because the derived views probably handle those themselves. A derived class that overrides `CopyTo` has to call its base for this to work, and that is still to be checked in the two existing views.

The setter only stores the value. Re-evaluating the look on assignment would need the sprite, the component and the GUI, and properties are probably assigned while a template is being loaded, before any of these exist. The new material therefore shows at the next focus or enabled notification, and the property's comment says so. The summary on `OnFocusGained` also has to change, because it promises the disabled material whenever the component is disabled.

Tests should pin down the four combinations with the property set, and the same four with it null, where both disabled cases must give `_disabledMaterial`. A separate case should disable a view whose component has no GUI, with the property set and unset, and expect the plain disabled material without an exception. One more should copy a component and find the same `DisabledFocusedMaterial` on the copy.

@@ -8,7 +8,8 @@
 namespace SwordFish.GUI
 {
     /// <summary>
-    /// Base class for all materialview based GUI objects
+    /// Base class for all materialview based GUI objects.  The material shown follows the enabled
+    /// and focus state of the GUI component.
     /// </summary>
     public abstract class GUIMaterialViewBase : TorqueComponent, IFocusHandler, IEnabledHandler, IGUIActivation
     {
@@ -25,6 +26,21 @@
         protected RenderMaterial _focusedMaterial;
         protected RenderMaterial _unfocusedMaterial;
         protected RenderMaterial _disabledMaterial;
+        /// <summary>
+        /// Optional, null if a disabled view should look the same with and without the focus.
+        /// </summary>
+        protected RenderMaterial _disabledFocusedMaterial;
+
+        /// <summary>
+        /// Material shown while the component is disabled but holds the focus.  If this is null,
+        /// the normal disabled material is used instead.  A new value shows up with the next
+        /// focus or enabled notification.
+        /// </summary>
+        public RenderMaterial DisabledFocusedMaterial
+        {
+            get { return _disabledFocusedMaterial; }
+            set { _disabledFocusedMaterial = value; }
+        }
 
         #region Torque overridden
 
@@ -40,6 +56,17 @@
             _sprite = (T2DStaticSprite)owner;
             
             return true;
+        }
+
+        /// <summary>
+        /// Carries the optional disabled and focused look over to copies of this component.
+        /// </summary>
+        public override void CopyTo(TorqueComponent obj)
+        {
+            base.CopyTo(obj);
+
+            GUIMaterialViewBase view = (GUIMaterialViewBase)obj;
+            view.DisabledFocusedMaterial = DisabledFocusedMaterial;
         }
 
         protected override void _PostRegister()
@@ -67,6 +94,26 @@
 
         #endregion
 
+        /// <summary>
+        /// Picks the material for a combination of enabled and focus state.
+        /// </summary>
+        private RenderMaterial _SelectMaterial(bool enabled, bool focused)
+        {
+            if (enabled)
+            {
+                return focused ? _focusedMaterial : _unfocusedMaterial;
+            }
+
+            // The focused variant is optional, without it the focus makes no difference to a
+            // disabled view.
+            if (focused && _disabledFocusedMaterial != null)
+            {
+                return _disabledFocusedMaterial;
+            }
+
+            return _disabledMaterial;
+        }
+
         protected GUIComponent GUIComponent
         {
             get
@@ -80,33 +127,21 @@
 
         #region IFocusHandler Support
         /// <summary>
-        /// Uses the disabled material whenever the component is disabled, even while focused.
+        /// Shows the focused look.  A disabled component never gets the enabled focus material,
+        /// it shows DisabledFocusedMaterial if there is one and the disabled material otherwise.
         /// </summary>
         public void OnFocusGained()
         {
-            if (this.GUIComponent.Enabled)
-            {
-                _sprite.Material = _focusedMaterial;
-            }
-            else
-            {    
-                // This occurs if we were focused before we got disabled, and now we are in
-                // the "clear focus" state since we are disabled, therefore, we need to show the
-                // disabled state.
-                _sprite.Material = _disabledMaterial;
-            }
+            // We can be disabled here, for example if we were focused before we got disabled.
+            _sprite.Material = _SelectMaterial(this.GUIComponent.Enabled, true);
         }
 
+        /// <summary>
+        /// Shows the unfocused look, or the disabled material if the component is disabled.
+        /// </summary>
         public void OnFocusLost()
         {
-            if (this.GUIComponent.Enabled)
-            {
-                _sprite.Material = _unfocusedMaterial;
-            }
-            else
-            {
-                _sprite.Material = _disabledMaterial;
-            }
+            _sprite.Material = _SelectMaterial(this.GUIComponent.Enabled, false);
         }
         #endregion
         #region IEnabledHandler Support
@@ -116,23 +151,21 @@
             if (_sprite == null)
                 return;
 
+            bool focused = false;
             if (enabled)
             {
                 // Re-enabling restores the focused look only if this component still holds the
                 // GUI's focus.
-                if (this.GUIComponent == this.GUIComponent.GUI.FocusedComponent)
-                {
-                    _sprite.Material = _focusedMaterial;
-                }
-                else
-                {
-                    _sprite.Material = _unfocusedMaterial;
-                }
+                focused = (this.GUIComponent == this.GUIComponent.GUI.FocusedComponent);
             }
-            else
+            else if (_disabledFocusedMaterial != null && this.GUIComponent.GUI != null)
             {
-                _sprite.Material = _disabledMaterial;
+                // The focus only matters to a disabled view that has a separate look for it.
+                // We may get disabled before we belong to a GUI, then there is no focus to hold.
+                focused = (this.GUIComponent == this.GUIComponent.GUI.FocusedComponent);
             }
+
+            _sprite.Material = _SelectMaterial(enabled, focused);
         }
         #endregion
         #region IGUIActivation Support
